When the rate limiter refuses a call, the client gets only a status code. A 429 carries the Retry-After header, plus the limit headers if they are enabled, but no body. A fail-closed 503 has neither a body nor any sign that the limiter caused it. Clients that log or show error bodies get nothing useful, and a limiter 503 looks like any other outage. Refusals should come back as standard problem details saying what happened and when to retry. The limit should appear only where the headers would already reveal it.

Today the filter has two refusal paths, and both set context.Result to a bare StatusCodeResult. The first is the fail-closed branch. It runs when the store throws something other than OperationCanceledException while FailOpen is false, and it answers 503. The second is the over-budget branch. It runs when decision.IsAllowed is false and answers 429 after setting the Retry-After header. Neither result writes a body.

That is thin for an API. A client that gets the 503 cannot tell a limiter refusal from a crashed backend or a proxy that gave up. The log line in the catch block records the cause on the server, but none of that reaches the caller. A client that gets the 429 has to know to read Retry-After. Many client libraries surface only the body and the status, so the retry hint is easy to lose.

There is a second, quieter effect. StatusCodeResult counts as a client error result in MVC. On controllers marked as API controllers, the client error conventions probably replace the empty 429 with a generic problem body built from the status alone. 429 is probably not among the default client error mappings, so that body would carry little more than the status. Whatever the case, it knows nothing about the retry delay. So the response body probably differs between API controllers and plain controllers, and neither version is informative.

What I want is a problem details object, the standard error body MVC already knows how to write, for both refusals. It should carry a status, a short title, a detail sentence and the request path as the instance. It should also include the trace identifier, so a client-side report can be matched to the server-side warning. The 429 body should also carry the retry delay and, under one condition, the limit.

I have two options. I could keep StatusCodeResult and lean on the API controller conventions and a customised client error factory. Or I could produce the body here. The first spreads the behaviour across configuration I do not control from this filter. It also cannot see decision, so it could never report the retry delay. Building the body in the filter keeps the rule in one place. An ObjectResult holding a ProblemDetails is not a client error result, so the API controller conventions leave it alone. That makes the body the same on every controller.

I will factor this into two small private static helpers. CreateProblem builds the ProblemDetails from the HttpContext, a status code, a title and a detail. It fills Status, Title, Detail, Instance from Request.Path.Value, and the traceId extension from TraceIdentifier. ToProblemResult wraps the object in an ObjectResult. It sets StatusCode explicitly and adds application/problem+json to ContentTypes, so content negotiation picks the problem media type rather than plain JSON. I split building from wrapping on purpose. The 429 branch has to attach decision.Limit and decision.RetryAfterSeconds as extensions, and their exact numeric types are defined elsewhere. Assigning them straight into the Extensions dictionary, typed as object, works whatever those types are. A helper parameter would have to commit to one type.

The limit needs care. Today X-RateLimit-Limit and X-RateLimit-Remaining are written only when _options.EmitHeaders is true, while Retry-After is written on every 429. An operator who turns EmitHeaders off presumably does not want to publish the budget. If the body always carried the limit, it would undo that choice. So retryAfterSeconds goes into the body on every 429, matching the header that is always set, and limit goes in only when _options.EmitHeaders is true. I will not add a remaining count. On a refused call the existing comment says it is 0, which tells the client nothing the status does not.

For the 503 I add no retry hint. The store failure gives no decision, so there is nothing to report. The body only names the cause: the limit could not be evaluated, so the call was refused. I also keep the endpoint key out of both bodies. rule.EndpointKey is an internal identifier meant for logs, and it stays in the warning only.

Nothing else in the flow moves. The unlimited path with a null rule, the fail-open path and the allowed path still call next and write no body. Cancellation is still rethrown. The headers are written in the same place and under the same condition, so the existing comment about a 429 reporting the limit and Remaining 0 stays true. Statuses stay 503 and 429, and no action runs on either refusal, because setting Result without calling next still short-circuits the pipeline. The filter is still registered as a singleton through AddService, and the new helpers are static and hold no state, so that registration is unaffected. I also update the file header and the class summary, since both describe the refusals and would otherwise leave the body out.

Take an over-budget call to /orders where decision.Limit is 100, decision.RetryAfterSeconds is 30 and EmitHeaders is true. Today the response is 429 with X-RateLimit-Limit 100, X-RateLimit-Remaining 0, Retry-After 30 and an empty body, unless API controller conventions step in. With the change, the headers are identical. The body is an application/problem+json object with status 429, title "Too Many Requests", the detail sentence, instance "/orders", the trace identifier, limit 100 and retryAfterSeconds 30. With EmitHeaders false, the limit headers and the limit extension are both absent, while Retry-After and retryAfterSeconds remain.

Now take the same call when the store throws and FailOpen is false. Today it gets a bodyless 503. With the change it gets 503 with status, title "Service Unavailable", a detail saying the rate limit could not be evaluated, the instance and the trace identifier. There is no retry extension and no Retry-After header, exactly as before.

Tests should cover four things. First, the 429 result is an ObjectResult whose value is a ProblemDetails with status 429. Second, retryAfterSeconds equals the decision's value and matches the Retry-After header. Third, the limit extension is present exactly when EmitHeaders is true. Fourth, the 503 result carries a problem body without a retry extension. They should also confirm that the allowed, unlimited and fail-open paths still leave Result null and call next once. They should check that the produced content type is application/problem+json, and that an OperationCanceledException from the store still propagates rather than producing either body.

@@ -3,7 +3,9 @@
  * key for the caller, and has the store count the call. An action with no rule runs uncounted. A
  * store failure other than cancellation is logged, and then the call either goes through or gets a
  * 503, as FailOpen says. Otherwise the limit headers are written when enabled, and an over-budget
- * call gets Retry-After and a 429 without the action running.
+ * call gets Retry-After and a 429 without the action running. Both refusals carry a problem details
+ * body naming the cause; the 429 body also reports the retry delay, and the limit when the limit
+ * headers are enabled.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Global MVC filter that counts each call against the resolved limit of its action and answers 429
-/// when the caller is over budget.
+/// when the caller is over budget, with a problem details body that says when to retry.
 /// </summary>
 public sealed class RateLimitFilter : IAsyncActionFilter
 {
@@ -77,8 +79,12 @@
             }
 
             // Setting Result without calling next short-circuits the pipeline, so the action never
-            // runs.
-            context.Result = new StatusCodeResult(StatusCodes.Status503ServiceUnavailable);
+            // runs. The body names the cause, since a bare 503 looks like any other outage.
+            context.Result = ToProblemResult(CreateProblem(
+                httpContext,
+                StatusCodes.Status503ServiceUnavailable,
+                "Service Unavailable",
+                "The rate limit for this call could not be evaluated, so the call was refused."));
             return;
         }
 
@@ -95,10 +101,51 @@
         if (!decision.IsAllowed)
         {
             headers.RetryAfter = decision.RetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
-            context.Result = new StatusCodeResult(StatusCodes.Status429TooManyRequests);
+
+            var problem = CreateProblem(
+                httpContext,
+                StatusCodes.Status429TooManyRequests,
+                "Too Many Requests",
+                "The call limit for this endpoint is used up; retry after the delay given in Retry-After.");
+
+            // Retry-After is always sent, so its value always goes in the body; the limit is only
+            // reported where the limit headers would already reveal it.
+            problem.Extensions["retryAfterSeconds"] = decision.RetryAfterSeconds;
+
+            if (_options.EmitHeaders)
+            {
+                problem.Extensions["limit"] = decision.Limit;
+            }
+
+            context.Result = ToProblemResult(problem);
             return;
         }
 
         await next();
     }
+
+    // Builds the shared part of a refusal body: what happened, where, and the trace identifier
+    // that matches it to the server's log.
+    private static ProblemDetails CreateProblem(HttpContext httpContext, int statusCode, string title, string detail)
+    {
+        var problem = new ProblemDetails
+        {
+            Status = statusCode,
+            Title = title,
+            Detail = detail,
+            Instance = httpContext.Request.Path.Value,
+        };
+
+        problem.Extensions["traceId"] = httpContext.TraceIdentifier;
+        return problem;
+    }
+
+    // An ObjectResult rather than a StatusCodeResult, so API controller conventions leave the body
+    // as built here instead of replacing it with a generic one.
+    private static ObjectResult ToProblemResult(ProblemDetails problem)
+    {
+        var result = new ObjectResult(problem) { StatusCode = problem.Status };
+        result.ContentTypes.Add("application/problem+json");
+        return result;
+    }
 }
